The configuration loader can only turn one XML element into a port configuration at a time. Anyone with a saved section that holds several ports has to walk its children, step over comments and weed out the nulls that come back for unfamiliar tags, and such a null is easily lost without a word. We want to load all ports directly under a container element in one call, in the order they were saved. Child elements that are not ports must not stop the load, but the caller must get them back. Loading a single element must work as it does today.

LoadPortConfig takes one XmlElement and returns one PortConfig, or null when the tag is not one it knows. That is a fine building block, but nothing next to it deals with a container. A saved section with several ports therefore leaves the caller to do the looping, and the looping has two traps: the children of an XmlElement are XmlNode objects, which may be comments or text, and an unfamiliar tag gives a null that has to be noticed and dealt with.

The second trap matters more. Because the name match is case-sensitive, an element saved as serial instead of Serial gives null. A caller that merely filters nulls loses that port without any sign of it, while a caller that forgets to filter passes a null config on to CreateStream. Since neither of the interface tests there matches null, the result is a null Connection and the cause is by then far from the element that was misspelt. I want the loader to make the unrecognised element visible at the point where it is found.

So I add LoadPortConfigs, which takes the container element, returns a list of PortConfig and hands the unrecognised child elements back through an out parameter. It calls LoadPortConfig for each child element and doesn't test tag names itself. The list of known tags then stays in one place, and a tag that LoadPortConfig learns later is picked up by the container load with no further work.

I considered GetElementsByTagName and decided against it. It needs one query per tag, so the saved order across different port types is lost, and it also finds descendants at any depth, which could pull in an element that belongs to something else. Walking ChildNodes once keeps document order and stays at one level. Throwing on an unfamiliar tag is also wrong, because a container may quite properly hold other settings beside its ports. Reporting through s_Reporter is tempting, but it starts out null, and whether an unfamiliar element is an error at all is for the caller to judge. I return the elements themselves instead of their names so that the caller can read their attributes or process them in some other way.

Take a container whose children are a Serial element, a comment, a Logging element and a NetClient element. Today a caller passes the three elements one by one and gets a config, null and a config, having skipped the comment on its own. With the new method one call returns two configs, Serial first and NetClient second, and Skipped holds the Logging element. If the first child is written serial, the returned list has only the NetClient config, and Skipped holds serial and then Logging, so the slip can be seen.

The edges are simple. A container with no children, or only comments, gives two empty lists and never null, so a caller can loop over both without a check. Ports nested below another element are not searched for; their parent lands in Skipped if its tag is unfamiliar. If building one of the configs throws, the exception goes straight to the caller and no partial list is returned. I leave it that way because swallowing it would hide a damaged entry, which is the very problem I am trying to remove.

Existing callers are unaffected. LoadPortConfig keeps its signature and its null result, and I only touch its comment, to spell out the three tags and point to the container method. CreateStream, which the port configuration control calls with a single config, keeps its signature too. Beyond that, the generic collections namespace has to be imported for List, and the summary at the top of the file should mention the new helper, since it describes how the factories fit together.

A test should pin down the mixed container above: the count and order of the configs, and that Skipped holds the same element instance that sits in the document. It should also cover an empty container, a container with only a comment, a tag in the wrong case, and a port nested one level too deep, which must not appear among the configs.

@@ -1,10 +1,13 @@
 /*
  * Factory helpers that turn saved configuration into live objects. LoadPortConfig picks a
- * PortConfig subclass from an XML element's tag name. CreateStream builds the Connection that
+ * PortConfig subclass from an XML element's tag name. LoadPortConfigs does this for every child
+ * element of a container and hands back the ones that are not ports. CreateStream builds the
+ * Connection that
  * matches that config. CreateFormatter wraps the Connection in a formatter chosen by the config's
  * stream format. Each result feeds the next: the config goes into CreateStream, and both the
  * config and its Connection go into CreateFormatter.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,8 +21,9 @@
         public static IErrorReport s_Reporter = null;
 
         /// <summary>
-        /// Returns null for any tag other than the three listed, and the match on the element name
-        /// is case-sensitive.
+        /// Returns null for any tag other than Serial, NetServer and NetClient, and the match on the
+        /// element name is case-sensitive. Use LoadPortConfigs to load all the ports in a container
+        /// element.
         /// </summary>
         public static PortConfig LoadPortConfig(XmlElement el)
         {
@@ -32,6 +36,34 @@
                 case "NetClient": Config = new NetClient(el); break;
             }
             return Config;
+        }
+
+        /// <summary>
+        /// Loads every port element directly under elParent, in document order. Ports nested any
+        /// deeper are not searched for, and comments, text and other non-element nodes are ignored.
+        /// </summary>
+        /// <param name="elParent">The element that contains the port elements.</param>
+        /// <param name="Skipped">
+        /// Receives the child elements whose tag LoadPortConfig does not know, in document order, so
+        /// that the caller can report or process them.
+        /// </param>
+        /// <returns>The loaded ports. Like Skipped, this may be empty but is never null.</returns>
+        public static List<PortConfig> LoadPortConfigs(XmlElement elParent, out List<XmlElement> Skipped)
+        {
+            List<PortConfig> Configs = new List<PortConfig>();
+            Skipped = new List<XmlElement>();
+
+            foreach (XmlNode Node in elParent.ChildNodes)
+            {
+                XmlElement el = Node as XmlElement;
+                if (el == null) continue;
+
+                // LoadPortConfig alone decides which tags are ports.
+                PortConfig Config = LoadPortConfig(el);
+                if (Config != null) Configs.Add(Config);
+                else Skipped.Add(el);
+            }
+            return Configs;
         }
 
         public static Connection CreateStream(PortConfig pCfg)
